The loopback server in the HTTP tests records the method, path, query, cookie and body of each request, but it throws away the Content-Type header. Because of that, the tests cannot check that a plain form post is announced as URL-encoded, or that a file upload is announced as multipart with a boundary that matches the body. A missing or blank file entry could also leave an empty part behind, and the test would only notice if that part carried the field's name. The server should keep the Content-Type, and the tests should check the encoding and the multipart structure.

Today the `Server.Request` class holds `Method`, `Path`, `Cookie`, `Body` and `Query`, and `Serve` fills them from the `HttpListenerContext` in one long initializer. Nothing else about the request headers is kept. So the tests check the form body only by running `HttpUtility.ParseQueryString` over it, and they check the upload body only with substring and regex checks on part headers. Neither test looks at how the request declared its own encoding.

That leaves a real gap in what the tests pin down. The form test parses the body as URL-encoded, but it never asks whether the request said it was URL-encoded. A server that dispatches on Content-Type would treat a mislabelled body differently, and the test would still pass. The multipart test is weaker still. It finds `name="user"` and `name="photo"` and confirms that `gone` and `blank` do not appear by name. If a skipped file still produced an empty delimiter, or the boundary in the header differed from the one in the body, no current check would fail.

The first step is to record the header. I add a `ContentType` field to `Request` and fill it from `c.Request.ContentType` in `Serve`. HttpListener already parses that header, so I read the property instead of indexing `Headers` the way `Cookie` does. While I touch the initializer I split it over several lines, since one more member would make that line unreadable.

To check multipart structure, the tests need the boundary parameter. I put a small read-only `Boundary` property on `Request` that splits `ContentType` on semicolons, trims each piece, finds the one starting with `boundary=` (ignoring case), and strips surrounding double quotes. It returns null when there is no Content-Type or no such parameter. For "multipart/form-data; boundary=abc123" it gives "abc123". For `boundary="x y"` it gives x y. For "application/x-www-form-urlencoded" it gives null. Today none of this exists: the header is dropped and the tests have nothing to compare against. I keep the property on the test's own `Request` class rather than a helper in a test method, because the server is the thing that knows what it received.

In the post test I add one assertion right after the path check. The content type must start with "application/x-www-form-urlencoded". I use `StartsWith` instead of `Equal` because a charset parameter may legitimately follow. I do not assert anything about the Get's content type. A GET without a body may or may not carry the header, depending on the request layer, and that is not behaviour worth pinning.

In the upload test, `body` currently comes straight from `server.Received[0].Body`. I keep `body` under the same name, so the later `Contains`, `Matches` and `DoesNotContain` checks stay exactly as they are. I take it from a local `upload` request and add structural checks. The content type starts with "multipart/form-data", the boundary is non-empty, the body contains "--" plus the boundary followed by CRLF as a part opening, and it contains CRLF, "--", the boundary and "--" as the closing delimiter. Then I count occurrences of "--" plus the boundary by splitting on it. With exactly the `user` field and the `photo` file there are two openings and one closing, so the split has four pieces and the count is 3. If the missing or blank entry produced even an empty part, the count would rise to 4 or 5.

I deliberately avoid asserting that the body starts or ends exactly at a delimiter. RFC multipart allows a preamble, and the trailing CRLF after the closing delimiter is optional. Checking containment and the count is enough to pin the structure without over-constraining the request layer. I also leave the regex on the `photo` part untouched, since it already describes the part's header and content layout.

Nothing here changes how the server answers. Status, answer body and Set-Cookie are handled as before, and `Dispose` is unchanged. Nothing outside the test class depends on `Server.Request`, since it is nested and private to the fixture. The only behaviour callers of the production code would notice is stricter tests: a form post mislabelled as something else, or an upload with a mismatched boundary or a stray empty part, now fails.

@@ -16,8 +16,22 @@
 	// Answers every request with the status, body and cookie it is given and keeps what it received.
 	sealed class Server : IDisposable {
 		public class Request {
-			public string Method, Path, Cookie, Body;
+			public string Method, Path, Cookie, Body, ContentType;
 			public NameValueCollection Query;
+
+			/// <summary>
+			/// The boundary parameter of a multipart Content-Type, or null when there is none.
+			/// </summary>
+			public string Boundary {
+				get {
+					if (ContentType == null) return null;
+					foreach (string parameter in ContentType.Split(';')) {
+						string p = parameter.Trim();
+						if (p.StartsWith("boundary=", StringComparison.OrdinalIgnoreCase)) return p.Substring("boundary=".Length).Trim('"');
+					}
+					return null;
+				}
+			}
 		}
 
 		readonly HttpListener listener = new HttpListener();
@@ -58,7 +72,14 @@
 				}
 				string body = new StreamReader(c.Request.InputStream, Encoding.UTF8).ReadToEnd();
 				// Requests are added from the serving thread, so the add is done under a lock.
-				lock (Received) Received.Add(new Request { Method = c.Request.HttpMethod, Path = c.Request.Url.AbsolutePath, Query = c.Request.QueryString, Cookie = c.Request.Headers["Cookie"], Body = body });
+				lock (Received) Received.Add(new Request {
+					Method = c.Request.HttpMethod,
+					Path = c.Request.Url.AbsolutePath,
+					Query = c.Request.QueryString,
+					Cookie = c.Request.Headers["Cookie"],
+					ContentType = c.Request.ContentType,
+					Body = body
+				});
 				c.Response.StatusCode = Status;
 				if (SetCookie != null) c.Response.Headers.Add("Set-Cookie", SetCookie);
 				byte[] bytes = Encoding.UTF8.GetBytes(Answer);
@@ -98,6 +119,9 @@
 			Server.Request sent = server.Received[0];
 			Assert.Equal("POST", sent.Method);
 			Assert.Equal("/action.php", sent.Path);
+			// Form fields without files go out url-encoded, which is what ParseQueryString below
+			// expects of the body.
+			Assert.StartsWith("application/x-www-form-urlencoded", sent.ContentType);
 			NameValueCollection form = HttpUtility.ParseQueryString(sent.Body);
 			Assert.Equal("GetActivityInfo", form["Action"]);
 			Assert.Equal("李 a&b=c", form["name"]);
@@ -135,7 +159,17 @@
 			Assert.Equal(7, result.errorCode);
 			// A JSON null in Result leaves result null, while ErrorCode 7 still comes through.
 			Assert.Null(result.result);
-			string body = server.Received[0].Body;
+			Server.Request upload = server.Received[0];
+			string body = upload.Body;
+			// The upload is announced as multipart, and its boundary is the one that delimits the
+			// body.
+			Assert.StartsWith("multipart/form-data", upload.ContentType);
+			string boundary = upload.Boundary;
+			Assert.False(string.IsNullOrEmpty(boundary));
+			Assert.Contains("--" + boundary + "\r\n", body);
+			Assert.Contains("\r\n--" + boundary + "--", body);
+			// Two openings (user and photo) and one closing: a skipped file leaves no empty part.
+			Assert.Equal(3, body.Split(new[] { "--" + boundary }, StringSplitOptions.None).Length - 1);
 			Assert.Contains("name=\"user\"\r\n\r\nann\r\n", body);
 			// A part is its header line, a Content-Type line, a blank line, then the file's bytes
 			// and a CRLF.
